A pending change is paired with a comparison difference by object type, owner and name. Owner and name match whatever their casing, but the type must be spelled exactly like our object type enum. A pending change recorded as "TABLE" rather than "Table", or with spaces or underscores between the words of its type, silently fails to pair with its difference. Please make type matching ignore casing, white space and underscores, on both sides. Different words must still count as different types, a missing type must stay missing, and owner and name matching must not change.

The key has three parts, and two of them are already forgiving. Both factories pass owner and name through ToLowerInvariant, with null staying null. The type gets no such treatment: FromDifference stores objectType.ToString() and FromPendingChange stores pc.ObjectType as it arrives. The header comment admits the consequence, namely that a pending change's ObjectType has to be spelled as the enum's ToString output for a match.

That is a fragile condition, because the two sides have different origins. One is an enum, so its spelling is fixed by our own code. The other is a plain string on PendingChange, and nothing in the factory constrains how it is written. When the spelling differs the failure is quiet: the two keys are simply unequal, so a lookup in a dictionary keyed by difference finds nothing and the pending change looks as if it had no corresponding difference.

Take an enum member whose name is Table, and a pending change with ObjectType "TABLE", owner "DBO" and name "Users". Under the present lines the difference side holds "Table", "dbo" and "users", while the pending side holds "TABLE", "dbo" and "users". Owner and name agree, the type does not, and the pair is lost. With the type reduced on both sides, each holds "table" and the keys agree.

Casing alone does not cover the whole gap. An enum name cannot contain a space, so a type of several words is normally run together with capitals, whereas text written for people or taken from a database often separates the words. For a member called StoredProcedure, the strings "stored procedure" and "STORED_PROCEDURE" say the same thing. Lower-casing would leave "stored procedure" and "stored_procedure", neither equal to "storedprocedure". Skipping white space and underscores as well brings all of them to "storedprocedure", and it also takes care of stray padding such as " Table ".

I considered parsing the pending string into DatabaseObjectType without regard to case. It is tempting, but it needs a decision about strings that do not parse, it still fails on separated words unless I strip them first, and enum parsing accepts numeric text, so "1" could suddenly match whichever member has that value. Working on text avoids all of this: an unknown type still produces a key, that key just matches no ordinary member, and "1" stays "1".

The reduction belongs in one private helper, NormaliseType, used by both factories. If only the pending side were reduced, "Table" from the enum would face "table" from the pending change, and even the pairs that match today would break. Doing it when the instance is built also fits the way owner and name are handled, and the key goes on holding plain strings that are already in their comparable form, so equality and hashing should need no special case for the type. FromPendingChange's summary currently says the type is taken verbatim and its casing is not normalised; that becomes false and has to be rewritten, as does the passage in the header.

I want the set of ignored characters to stay small. White space and underscores only separate words here, so dropping them loses nothing. A hyphen is different: an enum value without a name prints as a number, possibly a negative one, and dropping the sign would make "-1" and "1" the same type. Hyphens and all other characters are therefore kept. The skipping applies to the type only. An underscore in an owner or a name is part of the identifier, so "user_roles" and "userroles" must remain two different objects, and the owner and name assignments stay as they are.

Null needs care as well. A null ObjectType gives a null type today, and the helper returns null for null, so a missing type does not turn into an empty one. A string of nothing but blanks is reduced to an empty string, which is still distinct from null and equals no enum name. Synonyms stay out of scope: "PROC" becomes "proc" and does not match "storedprocedure". Resolving abbreviations would mean a mapping table with its own rules, and nothing here says which abbreviations would be right.

One assumption still has to be checked: no two members of DatabaseObjectType may differ only in casing or underscores, since they would now share a key. That would be an odd enum, so it is probably fine, but the program fills a Dictionary with keys from FromDifference and a collision there would matter. On the pending side, two changes to one object whose types are spelled differently now give equal keys, which is the point. Every pair that matches today keeps matching, because equal strings reduce to equal strings.

Tests should build one key from each factory and assert both equality and equal hash codes for the exact enum spelling, an upper-case spelling, a padded one, and ones with spaces and underscores between words. Against those, they should assert inequality for a different word, for an abbreviation, for a null type, and for names that differ only by an underscore. It is also worth looping over every DatabaseObjectType value with the same owner and name and asserting that all the keys are distinct, which settles the collision question now and guards it when members are added.

@@ -1,10 +1,12 @@
 /*
  * Builds a case-normalised key from an object's type, owner and name, so that a comparison
  * difference and a pending change naming the same database object compare equal and can be matched
- * through a dictionary. Owner and name are lower-cased in both factories, but the type string is
- * compared exactly. So a pending change's ObjectType must be spelled as the enum's ToString output
- * for a match.
+ * through a dictionary. Owner and name are lower-cased in both factories. The type is lower-cased
+ * as well and loses its white space and underscores, so a pending change's ObjectType matches an
+ * enum member however its words are cased or separated. The words themselves must still be those
+ * of the enum's ToString output: synonyms and abbreviations are not resolved.
  */
+using System.Text;
 using JetBrains.Annotations;
 using RenbeDor.Comparison;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Owner and name are lower-cased with the invariant culture and null stays null; e.g.
-        /// Owner "DBO", Name "Users" gives "dbo" and "users".
+        /// Owner "DBO", Name "Users" gives "dbo" and "users". The enum's name is reduced by
+        /// NormaliseType, because both sides of a match have to be reduced in the same way.
         /// </summary>
         public static DifferenceSummary FromDifference(DatabaseObjectType objectType, IDatabaseObject databaseObject)
         {
@@ -34,13 +37,14 @@
             {
                 _owner = databaseObject.Owner != null ? databaseObject.Owner.ToLowerInvariant() : null,
                 _name = databaseObject.Name != null ? databaseObject.Name.ToLowerInvariant() : null,
-                _type = objectType.ToString()
+                _type = NormaliseType(objectType.ToString())
             };
         }
 
         /// <summary>
-        /// Unlike FromDifference, the type is taken verbatim rather than from an enum, so its
-        /// casing is not normalised.
+        /// Unlike FromDifference, the type is free text rather than an enum, so its spelling can
+        /// vary. NormaliseType evens out casing, white space and underscores; a type that names no
+        /// enum member still gives a usable key, which then matches no difference.
         /// </summary>
         public static DifferenceSummary FromPendingChange(PendingChange pc)
         {
@@ -48,7 +52,7 @@
             {
                 _owner = pc.ObjectOwner != null ? pc.ObjectOwner.ToLowerInvariant() : null,
                 _name = pc.ObjectName != null ? pc.ObjectName.ToLowerInvariant() : null,
-                _type = pc.ObjectType
+                _type = NormaliseType(pc.ObjectType)
             };
         }
 
@@ -56,6 +60,35 @@
         /// Private so that instances come only from the two factories.
         /// </summary>
         private DifferenceSummary() { }
+
+        /// <summary>
+        /// Lower-cases an object type with the invariant culture and drops the separators between
+        /// its words; e.g. "StoredProcedure", "stored procedure" and "STORED_PROCEDURE" all give
+        /// "storedprocedure". Null stays null.
+        /// </summary>
+        private static string NormaliseType(string type)
+        {
+            if (type == null) return null;
+
+            var normalised = new StringBuilder(type.Length);
+            foreach (char c in type)
+            {
+                if (IsTypeSeparator(c)) continue;
+                normalised.Append(char.ToLowerInvariant(c));
+            }
+            return normalised.ToString();
+        }
+
+        /// <summary>
+        /// White space and underscores only mark word boundaries in a type. They are significant in
+        /// owners and names, so this must not be applied there.
+        /// </summary>
+        private static bool IsTypeSeparator(char c)
+        {
+            // A hyphen is kept: an enum value without a name prints as a number, and dropping the
+            // sign would make "-1" and "1" the same type.
+            return char.IsWhiteSpace(c) || c == '_';
+        }
 
         #region Dictionary key requirements
 
